When combining workbooks in stack mode, cells that hold an Excel error such as #DIV/0! or #N/A do not come through as errors. They land in the combined table as large negative numbers like -2146826281. These look like real data and quietly corrupt any sum or average over the column. A header cell holding an error likewise becomes a column named after that number. Errors should arrive in the stacked table as their familiar error text, in both data and headers. Each workbook's summary entry should also say how many error cells it carried, so users know which sources need attention.

In stack mode each source sheet is read in one go through `sheet.UsedRange.Value2`, cast to an `object[,]`, and copied cell by cell into `outRow`. The rows are gathered into `grid` and written with a single `Value2` assignment per file. Column names come from the same array via `Convert.ToString(table[firstRow + headerRows - 1, c]).Trim()`. Nothing in this path looks at the type of a cell. Whatever `Value2` returns is passed through untouched, apart from the blank test that decides whether a row is kept.

The trouble is how `Value2` reports cell errors. Numbers always arrive as `double`, text as `string` and booleans as `bool`. An error cell arrives as a boxed `Int32` holding the COM error code, for example -2146826281 for #DIV/0! and -2146826246 for #N/A. Written back through `Value2`, that `int` is an ordinary number, so the stacked sheet shows -2146826281 where the source showed #DIV/0!. The header path has the same weakness: a header cell with #N/A produces a column literally named "-2146826246", and `columns.FindIndex` then matches on that odd name across files.

Here is a concrete case. A source sheet has a header row "Region, Margin" and a data row "North, #DIV/0!". Today the stacked row becomes the source stem, then "North", then -2146826281, and a SUM over the Margin column is off by two billion. With the fix, the row is the stem, "North" and "#DIV/0!". The per-file entry then reads rows 1, error_cells 1. If the header cell itself were #N/A, today's column is "-2146826246". With the fix it is "#N/A", which is at least recognisable and matches the same broken header in the next file.

The fix belongs where the array is read, not where it is written. I add a small static helper on `Books`, `CellErrorText`, that returns any non-`int` cell unchanged and maps an `int` to its error text. Because `Value2` never uses `int` for numbers, the `cell is int` test identifies errors reliably, without looking at the value. The known codes are not a contiguous block, so I list them explicitly: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A, #GETTING_DATA, #SPILL! and #CALC!. A code the helper does not know becomes the text "#ERROR". A visible error marker is far safer than letting a stray code pass through as a number.

I considered reading `Value` instead of `Value2`, but that returns errors in the same `Int32` form. It would also change how dates and currency arrive, so other columns would shift for no gain. I also considered a per-cell `Text` read to copy the displayed string. That throws away the single bulk read the code relies on and is very slow on large sheets. Mapping the `int` after the bulk read keeps the one-read, one-write shape intact.

In the data loop the mapping happens before the blank test. An error cell therefore counts as content, which it already did, since the code's string was never empty. A row that holds only errors is still kept, exactly as before. The mapped string is what lands in `outRow` at `map[cc - firstColumn]`, so duplicate-header overwrites and new-column growth behave as they do now. I count each mapped cell in a per-file `errCells` next to `rows`. Since no row containing an error can be dropped, the count equals the number of error cells read from the data rows.

That count is reported in the file's `done` entry as `error_cells`, beside `file`, `sheet` and `rows`. This is the one change a caller of `combine_workbooks` sees in the result, apart from the corrected cell values. The top-level keys of the result dictionary stay the same. Sheets mode is untouched because it copies whole sheets with `ws.Copy`, which carries error cells over natively. Neither the helper nor the new key is used in that branch.

The header path also wraps the cell in `CellErrorText` before `Convert.ToString(...).Trim()`. An error header therefore becomes "#N/A" and not a number string. The "Column N" fallback for sheets shorter than the header rows is not touched. A single-cell used range is first wrapped into a one-by-one array, so it goes through the same mapping with no special case.

When the error text is written back through `Value2`, the stacked cell shows the error's text. Excel will probably interpret strings such as "#N/A" the way it does typed input and store a real error value, which would be the ideal outcome. Even if it kept them as text, the visible result is the right label and no longer a misleading number. Either way, formulas over the column no longer silently absorb a two-billion offset.

A test should stack a sheet whose data holds #DIV/0! and #N/A. It should check that the target shows those texts, that no value below -2146820000 appears, and that the file's entry reports error_cells 2. A second case should put #N/A in a header cell of two files and check that both map to one column named "#N/A". A third should confirm that a row containing only an error cell is kept and counted in rows. Finally, sheets mode should be run over the same workbook to confirm its entries still carry only file and sheets. I also update the file's opening comment so it states how error cells are treated.

@@ -4,6 +4,9 @@
  * from Find, and then either its sheets are copied in after the last sheet, or its used range is
  * appended to a single target sheet under a header row that grows as new column names appear.
  * Failures are caught per file and reported, so one bad workbook does not stop the rest.
+ * Cell errors in stacked data and headers arrive from Value2 as numeric codes; they are turned
+ * back into their error text (#N/A, #DIV/0! and so on) and counted per workbook, so they never
+ * pass into the combined table as large negative numbers.
  * Afterwards external links are broken, the stacked table's header is styled and its top row
  * frozen, and a summary dictionary is returned.
  */
@@ -97,7 +100,7 @@
                         // 1", "Column 2" and so on.
                         for (int c = firstColumn; c <= lastColumn; c++)
                             mine.Add(headerRows > 0 && firstRow + headerRows - 1 <= lastRow
-                                     ? Convert.ToString(table[firstRow + headerRows - 1, c]).Trim()
+                                     ? Convert.ToString(CellErrorText(table[firstRow + headerRows - 1, c])).Trim()
                                      : ("Column " + (c - firstColumn + 1)));
                         // columns stays null until the first file, so the header row is written to
                         // row 1 exactly once and row then points at row 2.
@@ -132,7 +135,7 @@
                         // Width is recomputed per file because columns may have grown during the
                         // mapping above.
                         int w = columns.Count + (srcCol ? 1 : 0);
-                        int rows = 0;
+                        int rows = 0, errCells = 0;
                         var block = new List<object[]>();
                         for (int rr = firstRow + headerRows; rr <= lastRow; rr++)
                         {
@@ -142,6 +145,9 @@
                             for (int cc = firstColumn; cc <= lastColumn; cc++)
                             {
                                 var cell = table[rr, cc];
+                                // An error cell becomes its error text before the blank test, so
+                                // it still counts as content and its row is never dropped.
+                                if (cell is int) { cell = CellErrorText(cell); errCells++; }
                                 if (cell != null && Convert.ToString(cell).Trim().Length > 0) any = true;
                                 outRow[map[cc - firstColumn] + (srcCol ? 1 : 0)] = cell;
                             }
@@ -162,7 +168,8 @@
                             rows = block.Count;
                         }
                         done.Add(new Dictionary<string, object> { { "file", Path.GetFileName(path) },
-                                                                  { "sheet", (string)sheet.Name }, { "rows", rows } });
+                                                                  { "sheet", (string)sheet.Name }, { "rows", rows },
+                                                                  { "error_cells", errCells } });
                     }
                     else
                     {
@@ -264,5 +271,26 @@
             result["per_workbook"] = done.Count <= 60 ? done : (done.Take(60).Concat(new object[] { "… " + (done.Count - 60) + " more" }).ToList());
             return result;
         }
+
+        // Value2 hands a cell error back as a boxed Int32 (numbers always arrive as double), so an
+        // int is mapped to the error's text; every other value passes through unchanged.
+        static object CellErrorText(object cell)
+        {
+            if (!(cell is int)) return cell;
+            switch ((int)cell)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                case -2146826245: return "#GETTING_DATA";
+                case -2146826243: return "#SPILL!";
+                case -2146826238: return "#CALC!";
+                default: return "#ERROR";
+            }
+        }
     }
 }
